A user configuration row can hold settings that contradict each other, and nothing tells anyone. Password history can be enabled with a history size of 0, login by e-mail can be on while e-mail is not required, and user blocking can be on with no usable attempt count or with a negative block time. We want to be able to ask a configuration which of its settings do not fit the switch they depend on, so an admin screen or a start-up check can point at them. Loading, saving and the stored values must stay as they are.

The class is a plain holder for one row of settings. Its header says so outright: the properties hold values only, check no range and have no link to one another. That is accurate, but several settings only make sense in pairs. A history size means something only when IsHabilitaHistoricoSenha is on, and a failed-attempt count only when IsBloqueiaUsuario is on. The comment on QtdTentativaFalhaSenha and TempoBloqueio notes that both are ints defaulting to 0, so turning a switch on and forgetting its number is an easy mistake that leaves no trace.

What I want is a question the object can answer: which of your settings do not fit the switch they depend on? The rules belong here because they compare only this class's own values. Without them, each consumer that cares has to work out the pairs again. I return the names of the settings rather than a single yes or no, since a caller wanting to highlight a field or write a message needs to know which one to look at. An empty list means nothing is out of step.

The obvious alternative is to put checks in the setters. I reject that because the value would then depend on assignment order: a count may be set before or after its switch, and when a row is loaded I should not assume either order. It could also make an existing row fail to load. Implementing the data annotations validation interface is another route, but Entity Framework can run that on save, which might start rejecting rows that are accepted today. The request is to report, so I keep it to something a caller asks for explicitly.

I also make it a method, ObterConfiguracoesIncoerentes, and not a property. The class is exposed as a DbSet and is opened by key through OpenDb in the configuration builder, and code of that kind probably looks at properties and their attributes. A method adds no column and no configuration key, so the stored shape and those two uses are untouched. The only new import is System.Collections.Generic for the list.

The rules need care about what really is a contradiction. With history enabled, zero or a negative size keeps nothing, so QtdHistoricoSenha is named when it is not positive. With login by e-mail on and IsRequerEmail off, users may exist without the very thing they log in with, so IsRequerEmail is named. With blocking on, a count of zero or less is not a usable number of attempts, so QtdTentativaFalhaSenha is named.

TempoBloqueio is the ambiguous one. Zero may be a deliberate choice meaning a block with no time limit, and nothing in these lines rules that out, so I only report a negative value and say why in a comment. When a switch is off, its numbers are ignored altogether: a leftover value is harmless, and reporting it would be noise.

Take a row with IsHabilitaHistoricoSenha true, QtdHistoricoSenha 0, IsBloqueiaUsuario true, QtdTentativaFalhaSenha 5 and TempoBloqueio 0, with everything else at its default. Today the object just holds those values and offers no way to tell that the first pair disagrees. With the new method the result is one name, QtdHistoricoSenha; the blocking pair passes because 5 is positive and 0 is not negative. Change the history size to 3 and the list is empty. A newly created object also gives an empty list, because all its switches are false.

The header sentence about the properties having no link stops being the whole truth, so it has to mention the new query while still saying that the properties themselves check nothing. Short remarks on the dependent numbers help whoever edits them next. Tests should pin each rule with its switch on and off, the boundaries 0 and 1 for the two counts, 0 and -1 for the block time, the order of names when several rules fail together, and that calling the method changes no value.

@@ -2,12 +2,14 @@
  * Holds per-user configuration read from the CCUsuaConf table, where each property carries both a
  * Column attribute naming its database column and a ConfigKey whose text matches the property name
  * exactly. The class implements IUsuarioConfig, so code that works against that interface can use
- * a database row as its settings source. The properties hold values only; in this code they check
- * no range and have no link to one another.
+ * a database row as its settings source. The properties hold values only and check no range when
+ * they are set; ObterConfiguracoesIncoerentes reports, on request, the settings that do not fit
+ * the switch they depend on.
  */
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Pridemex.Domain.Entities
@@ -40,6 +42,9 @@
 		[Column("IsHabiHistSenhUsuaConf")]
 		public bool IsHabilitaHistoricoSenha { get; set; }
 
+		/// <summary>
+		/// Only meaningful while IsHabilitaHistoricoSenha is on, and then expected to be positive.
+		/// </summary>
 		[ConfigKey("QtdHistoricoSenha")]
 		[Column("QtdHistSenhUsuaConf")]
 		public int QtdHistoricoSenha { get; set; }
@@ -74,6 +79,8 @@
 
 		/// <summary>
 		/// QtdTentativaFalhaSenha and TempoBloqueio are ints that default to 0 on a new object.
+		/// Both depend on IsBloqueiaUsuario: while it is on, the first is expected to be positive
+		/// and the second not to be negative.
 		/// </summary>
 		[ConfigKey("QtdTentativaFalhaSenha")]
 		[Column("QtdTentFalhSenhUsuaConf")]
@@ -94,5 +101,33 @@
 		[ConfigKey("IsUsuarioCustom")]
 		[Column("IsUsuaCust")]
 		public bool IsUsuarioCustom { get; set; }
+
+		/// <summary>
+		/// Returns the names of the settings that do not fit the switch they depend on, or an empty
+		/// list when all of them agree. Settings whose switch is off are ignored, and no value is
+		/// changed.
+		/// </summary>
+		public IList<string> ObterConfiguracoesIncoerentes()
+		{
+			var incoerentes = new List<string>();
+
+			if (IsHabilitaHistoricoSenha && QtdHistoricoSenha <= 0)
+				incoerentes.Add(nameof(QtdHistoricoSenha));
+
+			if (IsLoginPorEmail && !IsRequerEmail)
+				incoerentes.Add(nameof(IsRequerEmail));
+
+			if (IsBloqueiaUsuario)
+			{
+				if (QtdTentativaFalhaSenha <= 0)
+					incoerentes.Add(nameof(QtdTentativaFalhaSenha));
+
+				// Zero is not reported: it may be a deliberate block with no time limit.
+				if (TempoBloqueio < 0)
+					incoerentes.Add(nameof(TempoBloqueio));
+			}
+
+			return incoerentes;
+		}
 	}
 }
